Long hover has a delay before it fires enter, but none before it fires exit. Once the long hover has begun, a pointer that slips off the object for a moment ends it immediately, and coming back means waiting out the whole hover delay again. For something like a tooltip, that shows as flicker. Let users of the trigger set a grace time for leaving: a pointer that returns within it continues the same hover with no events fired. It should run in real time, default to today's immediate exit, and never hold back the exit on disable.

The trigger is lopsided. Enter is filtered through HoverDelay, so a pointer that merely passes over produces nothing, but a pointer exit goes straight to Leave, which fires exit whenever enter has already fired. There is no tolerance on the way out. A small slip past the edge costs as much as a deliberate departure, and because OnPointerEnter puts _hoverTime back to zero, the returning pointer has to earn the long hover from the beginning.

Take HoverDelay at 0.5 and a pointer that has been resting long enough for enter to fire, then slips off for 0.1 seconds and comes back. Today the subscriber gets exit at the moment of the slip and a second enter about half a second after the return. With a grace time of 0.2, the timer reaches roughly 0.1 when the pointer returns, which is below the limit, so neither event fires and the hover simply continues. If the pointer stays away instead, exit fires on the first Update where the accumulated time is at least 0.2.

I add a public float, ExitDelay, next to HoverDelay, so it is set the same way. Its default is zero, and zero or less takes the direct route to Leave inside the pointer exit handler, so exit still fires within the event and not a frame later. That matters because Tooltip adds this component from code and subscribes to both the enter and exit streams; it never sets the new value and should see the same timing as before.

Subscribers could put a delay on the exit stream themselves, but that would not be enough. The trigger would already have ended its hover, so a quick return would still restart the hover delay and produce another enter, and each subscriber would have to cancel its own pending exit. The trigger is the one place that knows both whether the pointer is on the object and whether enter has fired, so the waiting belongs there.

Those two facts also make a third flag unnecessary. On a delayed exit I clear _hovering and leave _entered set, a combination that means exactly "entered, pointer away, waiting". Update currently returns early for anything that is not hovering or is already entered, so I split that condition: when entered, it advances the leave timer only if the pointer is away, then returns; when not entered and not hovering, it returns as it does now. A return sets _hovering again, which stops the leave timer, and since _entered is still true, enter does not fire a second time.

The leave timer is reset on pointer enter, alongside _hoverTime. Doing it there gives every new visit a full grace time, and a stray second exit event during the wait cannot extend it. It uses Time.unscaledDeltaTime because the class promises to work while the game is paused. Counting is per frame, so a single long frame of 0.25 seconds exhausts a 0.2 grace time in one Update, which is acceptable for this purpose.

Disabling needs no change but deserves attention. OnDisable calls Leave directly, and it has to stay that way: a disabled component gets no Update, so a postponed exit would hang. If the object is disabled halfway through the grace time, exit fires right then. A pointer that leaves before the long hover has begun also skips the wait, as there is no exit to postpone. The file comment and the class summary both describe exit as following directly from the pointer leaving, so both need to mention the new case.

Tests should pin down the default first: with ExitDelay untouched, exit arrives during the pointer exit call itself. With 0.2 set, a return after 0.1 yields no events, a second slip after that gets the full 0.2 again, and staying away yields one exit. Two more cases are worth having: disabling during the wait gives exit at once and only once, and the grace time still runs out with timeScale at zero.

@@ -1,7 +1,9 @@
 /*
  * Tracks hover for one object. Pointer enter starts a real-time timer that Update advances each
- * frame, and once it reaches HoverDelay the enter stream fires once. Leave, called on pointer exit
- * or on disable, stops the timer and fires exit only if enter had fired. The streams are created
+ * frame, and once it reaches HoverDelay the enter stream fires once. Leave ends the hover and fires
+ * exit only if enter had fired. It runs on disable and on pointer exit, except that with a positive
+ * ExitDelay a pointer exit after enter only starts a second timer, and Update calls Leave when that
+ * runs out. Coming back before then continues the same hover. The streams are created
  * lazily through Stream and completed when the object is destroyed.
  */
 using UniRx;
@@ -14,11 +16,18 @@
     /// <summary>
     /// Fires enter once the pointer has rested on the object for HoverDelay seconds of real time
     /// (so it works while the game is paused), and exit when that pointer leaves or the object is
-    /// disabled. A pointer that leaves sooner fires nothing.
+    /// disabled. A pointer that leaves sooner fires nothing. With ExitDelay set, exit waits until
+    /// the pointer has been away for that long, and a pointer that returns in time fires nothing.
     /// </summary>
     public class ObservableLongHoverTrigger : ObservableTriggerBase, IPointerEnterHandler, IPointerExitHandler
     {
         public float HoverDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds of real time the pointer may be off the object before exit fires. Zero or less
+        /// fires exit as soon as the pointer leaves. Disabling the object never waits.
+        /// </summary>
+        public float ExitDelay = 0f;
 
         private Subject<PointerEventData> _onLongHoverEnter;
         private Subject<PointerEventData> _onLongHoverExit;
@@ -26,6 +35,7 @@
         private bool _hovering;
         private bool _entered;
         private float _hoverTime;
+        private float _leaveTime;
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
@@ -34,17 +44,39 @@
             // Resetting here restarts the delay when the pointer leaves and re-enters before it
             // elapsed.
             _hoverTime = 0f;
+            // Each visit gets the full ExitDelay again, however much of it the last slip used up.
+            _leaveTime = 0f;
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _eventData = eventData;
+            if (_entered && ExitDelay > 0f)
+            {
+                // Staying entered lets a pointer that returns in time carry on with the same hover;
+                // otherwise Update calls Leave.
+                _hovering = false;
+                return;
+            }
+
             Leave();
         }
 
         private void Update()
         {
-            if (!_hovering || _entered)
+            if (_entered)
+            {
+                // Entered without a pointer on the object means a delayed exit is pending.
+                if (!_hovering)
+                {
+                    _leaveTime += Time.unscaledDeltaTime;
+                    if (_leaveTime >= ExitDelay) Leave();
+                }
+
+                return;
+            }
+
+            if (!_hovering)
             {
                 return;
             }
